After an ERP status update of sent e-waybills, the user always gets the same "işlemi tamamlandı" information box. It looks identical when every record succeeded, some failed, there was nothing to update, the run broke off on an error, or it never started because another was running.

The closing message should tell these cases apart. It should give the total and the successful count, name the waybills that failed or changed nothing in the ERP (shortened when there are many), and say how many have no saved result. Anything other than a clean run should appear as a warning. The update itself must behave as before.

The closing box is fixed text. The task body calls ErpIrsaliyeDurumlariniGuncelle, refills the grid through Invoke, and then shows "Erp'de irsaliye durumları güncelleme\nişlemi tamamlandı" with the information icon. Nothing passes from the update to the message, because the method returns void and leaves no other trace for its caller. The text claims completion whatever happened.

The update swallows its own failures, which is reasonable for a batch but makes that claim wrong. An exception on a single record sets Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi to 0, writes to the log and lets the loop continue. An exception outside that handling lands in the catch that logs with HaveAnError, and one around the outer steps lands in the last catch. In all three cases control returns normally to the task, and the user is told the work is done.

There is also a case where no work is done at all. The method body sits inside a check of btnErpDurumGuncelle.Enabled, and the button is disabled only once the background task has begun and reached its first Invoke. A second confirmation given in that short window starts another task, which finds the button disabled, falls straight through, and announces completion while the first run is still going.

What I want is an account of the run that the update fills in and the closing message reads. I put it in a small private nested class, ErpDurumGuncellemeSonucu, which holds whether the run started, whether it was interrupted, the total, the number of successes, and two lists of waybill names: those that changed no row in the ERP and those that raised an error. It also builds the message text, so the wording and the counting rules sit together rather than inside the task lambda.

The simplest route would be to make ErpIrsaliyeDurumlariniGuncelle return that object. I decide against it because the method is public: a private nested type cannot be its return type, and other code may be calling it as it stands. I keep the parameterless void method and let it forward to a private overload that takes the result object. Passing the object in also means that whatever was gathered before an exception survives, with no return value to thread through the catches.

Another option is to keep the account in form fields next to the button. That would be shared between two overlapping tasks, which is exactly the second-confirmation case above: the task that did nothing could read the numbers of the one still running. One object per confirmed run avoids that.

The point at which a record is counted matters. SaveChanges runs after each record and sits outside the per-record catch, so a failed save ends the whole loop. If I counted a success as soon as the ERP query returned, a record whose flag never reached the database would be reported as done. So I keep the error text in a local, kayitHatasi, and call KayitEkle only after SaveChanges has returned.

KayitEkle then has three outcomes. If there is an error text, the record goes into the error list together with that text. Otherwise a flag of 1 counts as a success, and anything else goes into the list of records that changed nothing in the ERP. I rely on the flag being 1 only when the ERP query affected rows, which is how the loop probably sets it. One thing still has to be checked: if ErpExecuteNonQuery handles some database errors itself and returns a plain number, those records will appear as unaffected rather than as errors. They would still be named and would still trigger the warning.

Take seven records, where five succeed, one touches no ERP row and one throws. Today the user sees the completion text and the information icon. With the new code the first line is the same, followed by "Toplam: 7", "Başarılı: 5", a heading with count 1 and the number of the unaffected waybill, and another heading with count 1 and the failed waybill with its error. The icon is a warning, because SorunVar is true as soon as either list has an entry.

Now take seven records where the first two succeed and SaveChanges throws on the third. Today the message is again the completion text. With the new code the outer catch sets YaridaKaldi, so the first line says the operation was cut short by an error, and the counts read 7 in total, 2 successful and 5 without a saved result. That last figure is the total minus everything classified, so it includes the third record, whose outcome did not reach the database, as well as the four never attempted.

An empty list is not a problem. The total is 0, nothing is interrupted, and the message keeps its usual first line and adds that no waybill was found to update, with the information icon. If the run breaks before the total is set, for example while the helper is being prepared, the total is also 0; then the message reports only the interruption, since claiming that nothing was found would be a guess.

The lists need a limit, because a message box grows with its text and a run may cover many records. I show at most ten names per list and then a line saying how many more there are, while the heading always carries the full count. With twelve errors the user reads 12, ten names and "... ve 2 kayıt daha". A waybill without a number falls back to its Id, so no entry is blank. For the error text I take GetBaseException().Message, as data access exceptions often wrap the useful cause; the existing log call still receives the whole exception.

The rest of the run stays as it is: the flag assignment in the catch, the save after each record, the percentage arithmetic, and the grid refill before the message. The refill also still happens when the run did not start, as it does today. The main screen opens this form through its parameterless constructor, and that is not affected. The file header describes the click sequence, so it has to mention the closing message as well.

Most of what tests should pin down lives in the result object and needs no ERP. They should cover a clean run giving the information case, one error or one unaffected record giving the warning, an interrupted run where the unsaved count equals the total minus the classified records, an empty run, a run that did not start, and lists of exactly ten and of eleven entries, where only the second gets the extra line. One manual check belongs beside them: make a save fail midway and confirm that the record in question is not among the successes.

@@ -3,7 +3,8 @@
  * for each chosen record, storing whether it succeeded. The constructor sets the grid's list type,
  * wires and prepares the grid, and then looks up the grid's child controls by name to attach this
  * form's handlers. A click on the status button asks for confirmation, runs
- * ErpIrsaliyeDurumlariniGuncelle on a background task, and then refills the grid. The button field
+ * ErpIrsaliyeDurumlariniGuncelle on a background task, refills the grid, and then shows a closing
+ * message that reports how the records of that run turned out. The button field
  * is shared between these steps: its Enabled flag is checked before an update starts and is
  * cleared while one runs.
  */
@@ -29,6 +30,93 @@
         /// background update can check and toggle it.
         /// </summary>
         RadButton btnErpDurumGuncelle;
+
+        /// <summary>
+        /// Collects what one ERP status update did, so that the closing message can report it. Each
+        /// run gets its own instance, which is filled and read on that run's task thread.
+        /// </summary>
+        private class ErpDurumGuncellemeSonucu
+        {
+            // Longer lists are cut at this length so that the message box stays readable.
+            private const int EnFazlaListelenenKayit = 10;
+
+            // Stays false when the update is skipped because another one is running.
+            public bool Basladi;
+            // Set when an error outside the per-record handling ends the run.
+            public bool YaridaKaldi;
+            public int ToplamKayit;
+            public int BasariliKayit;
+            // Records whose ERP query ran without an error but affected no row.
+            public readonly List<string> EtkilenmeyenKayitlar = new List<string>();
+            public readonly List<string> HataliKayitlar = new List<string>();
+
+            /// <summary>
+            /// Records that were never reached, or whose outcome could not be saved.
+            /// </summary>
+            public int KaydedilmeyenKayit
+            {
+                get { return ToplamKayit - BasariliKayit - EtkilenmeyenKayitlar.Count - HataliKayitlar.Count; }
+            }
+
+            public bool SorunVar
+            {
+                get { return !Basladi || YaridaKaldi || EtkilenmeyenKayitlar.Count > 0 || HataliKayitlar.Count > 0; }
+            }
+
+            /// <summary>
+            /// Classifies a record by its error text and its flag. It is meant to be called after
+            /// the record has been saved.
+            /// </summary>
+            public void KayitEkle(eF_Gonderilen_Irsaliyeler irsaliye, string hata)
+            {
+                string kayitAdi = string.IsNullOrEmpty(irsaliye.Irsaliye_Numarasi) ? "Id: " + irsaliye.Id : irsaliye.Irsaliye_Numarasi;
+                if (hata != null)
+                    HataliKayitlar.Add(kayitAdi + " - " + hata);
+                else if (irsaliye.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi == 1)
+                    BasariliKayit++;
+                else
+                    EtkilenmeyenKayitlar.Add(kayitAdi);
+            }
+
+            public string MesajOlustur()
+            {
+                if (!Basladi)
+                    return "Devam eden bir güncelleme olduğu için\nyeni güncelleme başlatılmadı";
+
+                List<string> satirlar = new List<string>();
+                if (YaridaKaldi)
+                    satirlar.Add("Erp'de irsaliye durumları güncelleme\nişlemi bir hata nedeniyle yarıda kaldı");
+                else
+                    satirlar.Add("Erp'de irsaliye durumları güncelleme\nişlemi tamamlandı");
+
+                if (ToplamKayit > 0)
+                {
+                    satirlar.Add("Toplam: " + ToplamKayit);
+                    satirlar.Add("Başarılı: " + BasariliKayit);
+                    ListeyiEkle(satirlar, "Erp'de etkilenen satır olmayan", EtkilenmeyenKayitlar);
+                    ListeyiEkle(satirlar, "Hata alınan", HataliKayitlar);
+                    if (KaydedilmeyenKayit > 0)
+                        satirlar.Add("Sonucu kaydedilmeyen: " + KaydedilmeyenKayit);
+                }
+                else if (!YaridaKaldi)
+                {
+                    satirlar.Add("Güncellenecek irsaliye bulunamadı");
+                }
+                return string.Join("\n", satirlar);
+            }
+
+            private static void ListeyiEkle(List<string> satirlar, string baslik, List<string> kayitlar)
+            {
+                if (kayitlar.Count == 0)
+                    return;
+                // The heading carries the full count even when the names below it are cut.
+                satirlar.Add(baslik + ": " + kayitlar.Count);
+                satirlar.AddRange(kayitlar.Take(EnFazlaListelenenKayit).Select(k => "  " + k));
+                if (kayitlar.Count > EnFazlaListelenenKayit)
+                    satirlar.Add("  ... ve " + (kayitlar.Count - EnFazlaListelenenKayit) + " kayıt daha");
+            }
+        }
+
         public frmEirsaliyeGonderilenListe()
         {
             // The wait dialog stays up while the form and grid are built and is disposed when the
@@ -82,24 +170,34 @@
                 Task.Factory.StartNew(() =>
                       {
                           System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
-                          ErpIrsaliyeDurumlariniGuncelle();
+                          ErpDurumGuncellemeSonucu sonuc = new ErpDurumGuncellemeSonucu();
+                          ErpIrsaliyeDurumlariniGuncelle(sonuc);
                           // The refill follows the update call, so the grid shows the flags that
                           // the update has just saved.
                           Invoke(new Action(() => ucGonderilenIrsaliye.GridiDoldur()));
 
-                          MessageBox.Show("Erp'de irsaliye durumları güncelleme\nişlemi tamamlandı"
+                          MessageBox.Show(sonuc.MesajOlustur()
                           , Resource.Get("Info")
                           , MessageBoxButtons.OK
-                          , MessageBoxIcon.Information);
+                          , sonuc.SorunVar ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                       });
             }
         }
         public void ErpIrsaliyeDurumlariniGuncelle()
         {
+            ErpIrsaliyeDurumlariniGuncelle(new ErpDurumGuncellemeSonucu());
+        }
+        /// <summary>
+        /// Runs the update and records its outcome in sonuc. Errors are logged and not thrown, so
+        /// sonuc is the only way for the caller to learn about them.
+        /// </summary>
+        private void ErpIrsaliyeDurumlariniGuncelle(ErpDurumGuncellemeSonucu sonuc)
+        {
             // When the button is already disabled, as it is during a running update, the call does
-            // nothing.
+            // nothing and sonuc.Basladi stays false.
             if (btnErpDurumGuncelle.Enabled)
             {
+                sonuc.Basladi = true;
                 try
                 {
                     // Each control change goes through Invoke because this method runs on the task
@@ -140,8 +238,10 @@
                         dBHelper.lanraVoEnt = lanraVoEnt;
                         dBHelper.baglantiTipi = Ayarlar.EirsaliyeErpBaglantiTipi;
                         dBHelper.connectionString = Ayarlar.ErpEirsaliyeSQLConnectionString();
+                        sonuc.ToplamKayit = list.Count;
                         foreach (var c in list)
                         {
+                            string kayitHatasi = null;
                             try
                             {
                                 sira++;
@@ -175,12 +275,16 @@
                                 if (c != null)
                                 {
                                     c.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 0;
+                                    kayitHatasi = exItem.GetBaseException().Message;
                                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), exItem, false);
                                 }
                             }
                             // Changes are saved after every record, so the flags already set are
                             // kept even if a later record fails.
                             lanraVoEnt.SaveChanges();
+                            // Counted only after the save, so a record whose flag did not reach the
+                            // database is never reported as successful.
+                            sonuc.KayitEkle(c, kayitHatasi);
                             // Integer division gives the percentage: for record 3 of 7, 300 / 7 =
                             // 42.
                             Invoke(new Action(() => { lblBilgilendirme.Text = "%" + (sira * 100 / list.Count()).ToString(); pbBilgilendirme.Value = (sira * 100 / list.Count()); }));
@@ -194,6 +298,7 @@
                     {
                         // An error outside the per-record handling ends the loop, but the button
                         // is still re-enabled below.
+                        sonuc.YaridaKaldi = true;
                         Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex, false);
                     }
                     Invoke(new Action(() => btnErpDurumGuncelle.Enabled = true));
@@ -202,6 +307,7 @@
                 {
                     // Errors from the steps outside the inner block, such as the first Invoke
                     // calls, are logged here.
+                    sonuc.YaridaKaldi = true;
                     Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex);
                 }
             }
